Incomplete records end up in odd places in sorted reports. When facts are ordered youngest first, one whose date has no year jumps ahead of every fact with a year, although facts with no date at all go last. People without a family name are all treated as equal, so their given names and birth facts never affect their order. Missing date parts should sort after present ones in both directions, and people without a family name should be ordered by given name, then birth. Ordering of complete dates and of people with family names must not change.

Two orderings here go wrong for the same reason: a missing value gets handled in a way that does not suit the rest of the comparison. One concerns dates with missing parts in the year-month-day comparer, the other people with no family name. Readers of a report notice both, because incomplete records are exactly the ones they have to search for.

In CompareDateByYearMonthDay, each part is compared so that a missing one gives 1 against a present one, which puts it last. Once the year, month, day and exact date have been considered, the whole result is multiplied by -1 when youngestToOldest is true. That multiplication cannot tell a result that came from two real years from one that came from a missing year, so it flips both.

Take a left fact with no year and a right fact from 1900, sorted youngest first. The year step gives 1, the later steps are skipped because ret is no longer zero, and the final line turns it into -1. The fact with no year therefore sorts ahead of 1900, and equally ahead of 1950 or any other year. With youngestToOldest false, the same pair gives 1 and the fact goes to the end.

That is hard to defend next to the rule for facts with no date, which the header comment describes as coming after dated ones. That rule sits outside the branch holding the multiplication, so it is not reversed. A youngest-first list thus opens with facts whose year is unknown and closes with facts whose date is unknown, and the same contrast appears between months or days when the earlier parts tie.

I want direction to apply only where it means something, which is between two present values. A small private helper, CompareDatePart, can take the two nullable parts and a descending flag. It settles the missing cases first, without looking at the flag, and swaps the operands only when both values exist. For the missing year against 1900 it returns 1 either way. For 1950 against 1900 it returns a positive value ascending and a negative one descending, the same sign the present lines give.

An alternative is to keep the existing ladder and remember in a local whether a missing part decided the result, skipping the multiplication in that case. It would work, but it adds a second piece of state to a branch that already repeats one pattern three times. The cause is that the reversal is applied too late, so I prefer to move it to where the values are compared.

CompareDateByMonthDay spells out the same missing-last ladder for month, day and year. Leaving it alone would mean two versions of one rule, one in the helper and one by hand. I have it call the helper with descending set to false, so its order stays as it is: month first, then day, then year, with missing parts last. I count this as part of the same job, since the rule should be stated once.

The helper is generic over a struct type. The present lines only show that the parts have HasValue and Value and that the values can be compared; they are probably nullable integers, but I do not need to rely on that. Comparer<T>.Default comes from System.Collections.Generic and handles whatever comparable struct the parts turn out to be. The compiler infers the type from the two arguments, so the calls stay short.

The last tie-breaker needs some care. When all three parts tie, the present code falls back to xDate.CompareTo(yDate) and then reverses it for youngest first. I keep that as it is, multiplying this one result by -1 rather than swapping the operands, so I assume nothing about how symmetric that comparison is. The check for a null yDate inside that expression can go, because the branch is only reached when both dates exist.

The name side is simpler. The summary of CompareLastNameAlphabetically states outright that two null family names count as equal without any further keys being compared. That follows from the given-name and birth-fact steps being nested in the branch where both family names exist. With a null family name on both sides, Ann against Bob returns 0, and whichever order the sort happens to leave them in is what the report prints.

The remedy is to close that branch right after the family names are compared and let the two later steps run whenever ret is zero. Ann against Bob then returns a negative value from CompareFirstNamesAlphabetically, just as Smith/Ann against Smith/Bob does. If one family name is null and the other is not, ret is already non-zero, so neither step runs and the person without a family name still comes first. Smith/Ann against Smith/Bob takes the same path as before.

I deliberately leave the two families of comparers with different conventions: a missing family name still goes first, while a missing date part goes last. Unifying them would move records in the ordinary name order, which nobody needs here. No public signature changes either. What callers can notice is the new position of incomplete dates in youngest-first lists and a definite order among people with no family name. Any caller that relies on a zero result for two such people would need checking, though that seems unlikely for a sort comparison.

Some comments have to follow the behaviour. The summary on the last-name comparer would become false, so it needs to say that two null family names tie and the later keys decide. The one-line remark about ascending order above the year-month-day comparer is confusing, since it calls youngest to oldest ascending, and I replace it with a summary stating which end comes first and what happens to missing parts. The header gains a sentence on missing parts.

Tests should pin the year-month-day comparer in both directions: a missing year against 1900 is positive for both values of youngestToOldest, and negative with the arguments swapped. The same holds for a missing month within one year and a missing day within one month. 1950 against 1900 should be positive with the flag false and negative with it true. For names, null/Ann against null/Bob should be negative, and two people with no family name and equal given names should be separated by their birth facts. A few month-day-year cases with missing parts would guard the comparer that moves onto the shared helper.

@@ -4,7 +4,9 @@
  * a tie it compares given names through CompareFirstNamesAlphabetically, and on a further tie it
  * compares birth facts through CompareBirthDates. The optional NamesCache lets a sort read each
  * person's name once per ID instead of once per comparison. The two date comparers order facts by
- * month-day-year or by year-month-day, and both put facts with no date after dated ones.
+ * month-day-year or by year-month-day, and both put facts with no date after dated ones. When
+ * dates tie on the earlier parts, one that lacks the next part sorts after one that has it, also
+ * when the year-month-day order runs from youngest to oldest.
  */
 using TaldaTor.Shared.Interfaces;
 using FTM.UI.PublishModule.Models.Reports;
@@ -44,9 +46,10 @@
 
         /// <summary>
         /// With a null namesCache each call reads x.Name and y.Name directly. A null family name
-        /// sorts before any non-null one, and two null family names count as equal without
-        /// comparing any further keys. Example: Smith/Ann against Smith/Bob ties on family name, so
-        /// the given-name step decides and returns a negative value.
+        /// sorts before any non-null one, and two null family names tie in the same way as two
+        /// equal ones, so given names and then birth facts decide. Example: Smith/Ann against
+        /// Smith/Bob ties on family name, so the given-name step decides and returns a negative
+        /// value. Ann against Bob, both without a family name, gives the same result.
         /// </summary>
         public static int CompareLastNameAlphabetically(IPerson x, IPerson y, INamesCache namesCache) {
             int ret = 0;
@@ -66,13 +69,15 @@
                 // string.CompareTo uses culture-sensitive comparison with the current culture, so
                 // the order of names can change with the culture setting.
                 ret = xFamilyName.CompareTo(yFamilyName);
-
-                if (ret == 0)
-                    ret = CompareFirstNamesAlphabetically(xName.GivenName, yName.GivenName);
-
-                if (ret == 0)
-                    ret = CompareBirthDates(x.Birth, y.Birth);
-            }
+            }
+
+            // Also reached when both family names are missing.
+            if (ret == 0)
+                ret = CompareFirstNamesAlphabetically(xName.GivenName, yName.GivenName);
+
+            if (ret == 0)
+                ret = CompareBirthDates(x.Birth, y.Birth);
+
             return ret;
         }
 
@@ -135,39 +140,43 @@
                 ret = -1;
             }
             else {
-                var leftMonth = xDate.Month;
-                var leftDay = xDate.Day;
-                var leftYear = xDate.Year;
-                var rightMonth = yDate.Month;
-                var rightDay = yDate.Day;
-                var rightYear = yDate.Year;
-                //Compare Month
-                if (!leftMonth.HasValue)
-                    ret = rightMonth.HasValue ? 1 : 0;
-                else
-                    ret = !rightMonth.HasValue ? -1 : leftMonth.Value.CompareTo(rightMonth.Value);
-                //Compare Day
-                if (ret == 0) {
-                    if (!leftDay.HasValue)
-                        ret = rightDay.HasValue ? 1 : 0;
-                    else
-                        ret = !rightDay.HasValue ? -1 : leftDay.Value.CompareTo(rightDay.Value);
-                }
-                //Compare Year
-                if (ret == 0) {
-                    if (!leftYear.HasValue)
-                        ret = rightYear.HasValue ? 1 : 0;
-                    else
-                        ret = !rightYear.HasValue ? -1 : leftYear.Value.CompareTo(rightYear.Value);
-                }
+                ret = CompareDatePart(xDate.Month, yDate.Month, false);
+                if (ret == 0)
+                    ret = CompareDatePart(xDate.Day, yDate.Day, false);
+                if (ret == 0)
+                    ret = CompareDatePart(xDate.Year, yDate.Year, false);
                 //If all three are the same, sort by exact date
                 if (ret == 0)
-                    ret = yDate == null ? -1 : xDate.CompareTo(yDate);
-            }
-            return ret;
-        }
-
-        // If Ascending = Youngest -> Oldest
+                    ret = xDate.CompareTo(yDate);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Compares one part of two dates, such as the year. A missing part sorts after a present
+        /// one and two missing parts tie, whatever the direction. The descending flag only affects
+        /// two present parts. Example: 1950 against 1900 is positive, or negative when descending,
+        /// while a missing year against 1900 is positive both times.
+        /// </summary>
+        private static int CompareDatePart<T>(T? left, T? right, bool descending) where T : struct {
+            int ret = 0;
+            if (!left.HasValue)
+                ret = right.HasValue ? 1 : 0;
+            else if (!right.HasValue)
+                ret = -1;
+            else if (descending)
+                ret = Comparer<T>.Default.Compare(right.Value, left.Value);
+            else
+                ret = Comparer<T>.Default.Compare(left.Value, right.Value);
+            return ret;
+        }
+
+        /// <summary>
+        /// Orders facts by year, then month, then day. The latest date comes first when
+        /// youngestToOldest is true, and the earliest comes first when it is false. A null fact or
+        /// date sorts last in both directions, and so does a missing year, month or day among
+        /// dates that tie on the parts before it.
+        /// </summary>
         public static int CompareDateByYearMonthDay(IFact xFact, IFact yFact, bool youngestToOldest) {
             int ret = 0;
 
@@ -180,41 +189,18 @@
                 ret = -1;
             }
             else {
-                var leftMonth = xDate.Month;
-                var leftDay = xDate.Day;
-                var leftYear = xDate.Year;
-                var rightMonth = yDate.Month;
-                var rightDay = yDate.Day;
-                var rightYear = yDate.Year;
-
-                //Compare Year
-                if (!leftYear.HasValue)
-                    ret = rightYear.HasValue ? 1 : 0;
-                else
-                    ret = !rightYear.HasValue ? -1 : leftYear.Value.CompareTo(rightYear.Value);
-
-                //Compare Month
+                ret = CompareDatePart(xDate.Year, yDate.Year, youngestToOldest);
+                if (ret == 0)
+                    ret = CompareDatePart(xDate.Month, yDate.Month, youngestToOldest);
+                if (ret == 0)
+                    ret = CompareDatePart(xDate.Day, yDate.Day, youngestToOldest);
+
+                //If all three are the same, sort by exact date
                 if (ret == 0) {
-                    if (!leftMonth.HasValue)
-                        ret = rightMonth.HasValue ? 1 : 0;
-                    else
-                        ret = !rightMonth.HasValue ? -1 : leftMonth.Value.CompareTo(rightMonth.Value);
+                    ret = xDate.CompareTo(yDate);
+                    // The parts above already follow the direction, so only this result is reversed.
+                    ret *= youngestToOldest ? -1 : 1;
                 }
-
-                //Compare Day
-                if (ret == 0) {
-                    if (!leftDay.HasValue)
-                        ret = rightDay.HasValue ? 1 : 0;
-                    else
-                        ret = !rightDay.HasValue ? -1 : leftDay.Value.CompareTo(rightDay.Value);
-                }
-
-                //If all three are the same, sort by exact date
-                if (ret == 0)
-                    ret = yDate == null ? -1 : xDate.CompareTo(yDate);
-
-                // Reverse if ordering is ascending.
-                ret *= youngestToOldest ? -1 : 1;
             }
             return ret;
         }
